The menu element scale animation always runs on scaled game time. The delay uses a scaled wait and each frame advances by the scaled frame time. If a menu is shown while the game is paused with Time.timeScale at 0, the element freezes at its start pose and never reports completion. Under slow motion it plays slower than designed. Designers need a per-element option, settable in the inspector and from code, to run both the delay and the animation on real time. The default must stay as it is so existing menus keep their timing.

Today `ScaleRoutine` measures time in two places, and both follow `Time.timeScale`. If there is a positive `animationDelay`, it waits with `new WaitForSeconds(animationDelay)`, which counts scaled seconds. Then each pass of the loop adds `Time.deltaTime` to `elapsedAnimationTime` and divides by `animationLength`. Nothing else moves the animation forward. The loop yields `WaitForEndOfFrame`, so it still wakes every rendered frame, but the only thing that advances it is scaled time.

That becomes a real problem for a menu element. Pause screens commonly set `Time.timeScale` to 0 and then show their UI. Take an IN animation with `_animationLengthIN` of 0.5 and no delay. Each frame `Time.deltaTime` is 0, so `elapsedAnimationTime / animationLength` stays 0 and `Mathf.Clamp01` keeps `normalizedElapsedAnimationTime` at 0. The scale sits at `xEasingIN.Evaluate(0)` and `yEasingIN.Evaluate(0)` for good. For a typical IN curve that means an invisible element. The loop never ends, and `RaiseAnimatedMenuElementAnimatingCompleteEvent` is never raised. With a positive delay it is worse: the `WaitForSeconds` never returns at all. The start event has already fired, because the routine raises it before the delay, so listeners see an animation that starts and never ends. With a timescale of 0.5 the same animation takes a full real second instead of half a second, which is quieter but still wrong for UI timing.

The fix is a serialized boolean on the element that switches the time source. When it is set, the delay waits in real time and each frame advances by `Time.unscaledDeltaTime`. When it is not set, the routine behaves exactly as today. Defaulting to false matters. Every element already placed in scenes deserializes the new field as false and keeps its scaled timing. The field is protected, like the curve fields, so subclasses of this animated element can read it. I also want a public property so a pause menu can flip the mode from code just before calling `AnimateMenuElementIN`, without touching the inspector.

I considered putting the check inline at both call sites. Each site then needs a conditional: the delay needs two different wait types, and the loop needs a ternary on the delta. That couples the mode to the routine's body twice. I prefer two small private helpers. `GetAnimationDeltaTime` returns the frame step, and `GetDelayInstruction` returns the wait object for a delay. The routine then reads the same as before, with one call in place of each time source. `WaitForSeconds` is a `YieldInstruction` and `WaitForSecondsRealtime` is a `CustomYieldInstruction`. They share no useful base type, so the helper returns `object`, which is what a coroutine yields anyway.

Another option would be a full `Time.timeScale`-independent design using `Time.realtimeSinceStartup` snapshots. That would duplicate what `Time.unscaledDeltaTime` already gives per frame. It would also change the accumulation style the existing comment documents, so I keep the accumulator.

Example values. With timeScale at 0, a length of 0.5, the unscaled option on and 60 frames per second, each frame adds about 0.0167 s of real time. The normalized value reaches 1 after about 30 frames, matching the existing comment. The scale snaps to the curve end values and the complete event fires, where today it never would. With timeScale at 0.5 and the option off, the result is unchanged: `Time.deltaTime` is about 0.0083 per frame and the animation takes about 60 frames. With the option on it takes about 30.

Edge cases. The first frame after a long hitch can have a large `Time.unscaledDeltaTime`. The existing `Mathf.Clamp01` already caps the normalized value at 1, so the routine just finishes early instead of overshooting the curves. A zero length still divides a positive step to infinity and clamps to 1, so it ends on the first pass in both modes. The comment describing that stays accurate. I add a short note there that with scaled time and a timescale of 0 the step is 0, so the element holds its start pose. That is the behaviour the option exists to avoid. Toggling the property while an animation runs takes effect on the next loop pass, because the helper reads the field each frame. A delay already in progress keeps the wait object it was created with. That seems acceptable, and it is worth stating in the property's summary.

Interruption is unaffected. `AnimateMenuElementIN` and `AnimateMenuElementOUT` still stop the running routine before starting a new one, and a new routine picks up the current mode. The header comment describes when the element animates and how direction is chosen. It should gain a sentence saying the element runs on scaled time by default and can be switched to real time.

A play-mode test should set `Time.timeScale` to 0 and enable the option with a small length and delay. It should assert that the complete event fires and that `localScale` ends at the IN curves' values at 1. A second case should leave the option off at timescale 1 and confirm the same final scale, so the default path is pinned. A third could check that with the option off and timescale 0, the scale stays at the curves' values at 0 after several frames, which documents the scaled behaviour rather than hiding it.

@@ -3,6 +3,8 @@
  * to 1, and the out animation plays the OUT curves backward from 1 to 0. Each call stops the
  * running routine before starting a new one, so an out animation can interrupt an in animation.
  * The element animates in on Start and out when a scene starts loading.
+ * By default the delay and the animation follow Time.timeScale; the element can be switched to
+ * real time so it still animates while the game is paused or slowed down.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,27 @@
     [SerializeField]
     protected AnimationCurve _yEasingOUT;
     
+    /// <summary>
+    /// When true, the delay and the animation run on real time and ignore Time.timeScale.
+    /// </summary>
+    [SerializeField]
+    protected bool _useUnscaledTime = false;
+    
     #endregion // Variables
+    
+    #region Properties
+    
+    /// <summary>
+    /// Whether the element animates on real time instead of scaled game time.
+    /// A change applies to the next animation frame; a delay already waiting keeps its time mode.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return _useUnscaledTime; }
+        set { _useUnscaledTime = value; }
+    }
+    
+    #endregion // Properties
             
     #region Public Methods
     
@@ -89,12 +111,15 @@
         
         if (animationDelay > 0)
         {
-            yield return new WaitForSeconds(animationDelay);
+            // Real time keeps the delay running while Time.timeScale is 0, e.g. in a paused menu.
+            yield return GetDelayInstruction(animationDelay);
         }
 
         while(normalizedElapsedAnimationTime < 1)
         {
-            elapsedAnimationTime += Time.deltaTime;
+            // With scaled time and Time.timeScale at 0 the step is 0 and the element holds its
+            // start pose; real time keeps advancing.
+            elapsedAnimationTime += GetAnimationDeltaTime();
             // With a length of 0.5 s at 60 fps, each frame adds about 0.0167 s and the value
             // reaches 1 after about 30 frames; a zero length with a positive frame time divides to
             // infinity and clamps to 1, ending on the first pass.
@@ -119,6 +144,28 @@
         RaiseAnimatedMenuElementAnimatingCompleteEvent(this);
     }
 
+    /// <summary>
+    /// Returns the time step used to advance the animation this frame,
+    /// scaled by Time.timeScale or real time depending on the settings.
+    /// </summary>
+    private float GetAnimationDeltaTime()
+    {
+        return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+    
+    /// <summary>
+    /// Returns the instruction that waits for the given delay in the selected time mode.
+    /// </summary>
+    private object GetDelayInstruction(float delay)
+    {
+        if (_useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(delay);
+        }
+        
+        return new WaitForSeconds(delay);
+    }
+
     #endregion // Private Methods
 
 
